In the antibody titer page's attached-documents list, each document card only opens the document when the tap lands on its inner content. The card keeps a 10-unit border all the way round its content, and taps there do nothing, even though that border is plainly part of the card. Near the card's edges and rounded corners this feels broken, and small screens make it worse. Tapping anywhere on a document card should select that document, just as tapping its content does today. The delete button and the card's layout and look must not change.

Each row of the attached-documents list is a Frame with no padding and no shadow. Its content is a Grid that carries `Margin = new Thickness(10, 10, 10, 10)`. The `TapGestureRecognizer` that runs `BindingContext.ItemSelectedCommand` through `attachedDocumentsList` is added to that grid with `contentGrid.GestureRecognizers.Add(tapGestureRecognizer)`. In Xamarin.Forms a margin is space outside an element's bounds. The parent lays the child out inset by its margin, and the platform view for the grid covers only the inset rectangle. So the visible card is the frame, but the part that reacts to taps is smaller by 10 units on every side.

The result is a dead border around every document card. Take a card that is 300 wide. Only the strip from 10 to 290 horizontally reacts to a tap, plus the grid's height inside the top and bottom margins. A tap 5 units in from the left edge lands on the frame. The frame has no recognizer, so nothing happens. The same goes for the rounded corners, which sit entirely inside the margin. The grid's rows are auto-height, so the tappable height is only as tall as its labels, the 40-unit delete button and the row spacing between them. The 10-unit bands above and below it make up a noticeable share of a short card.

The fix I prefer keeps the existing recognizer and its two bindings and attaches it to `documentFrame` instead of to `contentGrid`. The frame is the element the user sees as the card, so its bounds are the right hit area. The command binding uses an explicit `Source = attachedDocumentsList`, so it resolves the same way wherever the recognizer sits. The parameter binding uses `Path = "."` and no source, so it depends on the BindingContext the recognizer inherits from its parent. The frame is the ViewCell's view and inherits the row's item, just as the grid did. The tapped item is therefore still what reaches `ItemSelectedCommand`.

Another approach the code suggests is to turn the grid's margin into padding, so the grid fills the frame and keeps the tap. That changes how the grid measures its content. It also changes what the comment about the 10-unit inset means, and it invites subtle layout differences. Since the goal is only about where taps land, moving the recognizer leaves layout and rendering exactly as they are. I also don't want to add a second recognizer to the frame and keep the first on the grid. A tap inside the grid could then run the command twice, once from each.

The recognizer is still created and bound in the "Define Events" region, because the frame does not exist yet at that point. It is added to the frame in "Init Content", right after the frame's background theme colour is set. I also add a short comment at the grid's margin. It explains that taps on that margin belong to the card, so nobody later moves the recognizer back onto the grid. The comment in the events region now says where the recognizer is attached, and it no longer says it sits on the grid.

The delete button is unaffected. It has its own `Command` and `CommandParameter` bindings and sits inside the grid. On both platforms a button consumes its own touch, and it did so before as well, when the recognizer was on its parent grid. Tapping the delete icon deletes and does not also select. The gaps between cards come from the frame's own margin of 20 left and right and 5 below, and they stay untappable. That is correct, since they belong to no row.

Examples, with a 300-wide card. A tap at x=5, y=5 from the card's top-left corner today misses the grid and does nothing. After the move it lands on the frame and runs `ItemSelectedCommand` with that row's item. A tap at x=150 on the file name today runs the command once through the grid. After the move it runs it once through the frame, because the grid no longer has a recognizer. A tap on the delete button runs `DeleteDocumentCommand` with the item, both before and after.

A UI test should tap a point inside the 10-unit border of a document card and check that the document-selected action happens. It should tap the centre of the card and check that it happens exactly once. It should also tap the delete button and check that only the delete path runs. Nothing outside this page is touched. `AnimateScrollView` and the constructor keep their behaviour, so pushing the page with a record or with null works as before.

@@ -65,6 +65,8 @@
                 {
                     RowSpacing = 10,
                     ColumnSpacing = 0,
+                    // This margin lies outside the grid's own bounds, so taps on it land on the
+                    // card and not on the grid. The row's tap is therefore handled by the card.
                     Margin = new Thickness(10, 10, 10, 10),
                     RowDefinitions = {
                         new RowDefinition{ Height= new GridLength(1, GridUnitType.Auto) },
@@ -84,7 +86,9 @@
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = attachedDocumentsList, Path = "BindingContext.ItemSelectedCommand" });
                 // Path "." passes the tapped item itself as the command parameter.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
-                contentGrid.GestureRecognizers.Add(tapGestureRecognizer);
+                // The recognizer is attached to the card further down rather than to this grid.
+                // On the grid, the grid's margin would leave a dead border around the card that
+                // ignores taps.
                 #endregion
                 #region Define Style
                 // The styles are stored in the grid's resources and looked up again by key below.
@@ -207,6 +211,10 @@
                 // The card background follows the app theme, using the light or dark resource
                 // color.
                 documentFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)Application.Current.Resources["LightAppWhiteColor"], (Color)Application.Current.Resources["DarkAppBGBlackColor"]);
+                // The whole card handles the tap, so the border around the grid selects the
+                // document too. The frame inherits the row's item as its BindingContext, so the
+                // "." parameter still passes the tapped item.
+                documentFrame.GestureRecognizers.Add(tapGestureRecognizer);
                 #endregion
                 // ListView rows must be cells, so the card is placed inside a ViewCell.
                 return new ViewCell { View = documentFrame };
